If the saved powers or boosters string is damaged and cannot be parsed, `gamePowers` and `gameBoosters` return null. Any caller that changes an amount then fails. Instead, an unreadable saved value should fall back to the usual starting amounts and be stored again, so the game keeps working.

The `gamePowers` and `gameBoosters` getters read a string from PlayerPrefs. An empty string leads to the defaults, which are written straight back. Anything else goes to `DeserializeData<int[]>`. When parsing fails, that method logs the exception and returns null, and the getter hands the null to its caller. The doc comment even states this: a saved string that fails to parse "gives null rather than the defaults". Callers use these getters as `ChangeAmount(SGI.gamePowers, (int)power, -1)` and read `SGI.gameBoosters` into an `int[]` they index. So a corrupted or truncated preference probably breaks every later use of powers and boosters. Nothing repairs the bad key, so the failure repeats on every launch.

The simplest fix reuses the default branch the getters already have. I will treat "no saved string" and "saved string that did not parse" the same way, by replacing the `else` with a test for a null array. One subtlety: `_powers` and `_boosters` are fields that keep the last value read. In the empty-string case they would still hold an earlier array, so the null test would skip the defaults. I therefore clear the field before the read. After that, null means only "missing" or "unreadable".

Writing the defaults back overwrites the damaged string. That is acceptable because it could not be read anyway, and it means the next read parses cleanly. It also stops the error from being logged on every access. A parse that succeeds but yields a short or empty array, such as `<ArrayOfInt />`, is not null and is kept as it is. The doc comment must change to say that unreadable data now yields the defaults, and the comment in the boosters branch should mention that case too. The double and bool arrays are left alone.

For example, if the powers key holds "garbage", today the getter logs a deserialization error and returns null. After the change it returns {3,3,3,0,0,0,0,0,0,0} and stores it. If the boosters key holds XML cut off mid-element, the getter returns {3,3,3,3,3,3,0,0,0,0} instead of null. A test should set such strings, read each getter twice, and check that both reads return the defaults.

@@ -142,17 +142,19 @@
 	/// Each read deserialises a new array, so changing an element of the returned array saves
 	/// nothing; assign the whole array back to store it. With no saved string, the default is 10
 	/// slots with the first three at 3 and the rest at 0. That default is written at once, so later
-	/// reads parse it. A saved string that fails to parse gives null rather than the defaults.
+	/// reads parse it. A saved string that fails to parse is treated like a missing one: the
+	/// defaults are returned and written over it.
 	/// </summary>
 	public int[] gamePowers{
 		get
 		{
 			serData = PlayerPrefs.GetString(idPowers, string.Empty);
+			_powers = null;
 			if (serData != string.Empty)
 			{
 				_powers = DeserializeData<int[]>(serData);
 			}
-			else
+			if (_powers == null)
 			{
 				int initAmount = 3;
 				_powers = new int[10];
@@ -177,13 +179,15 @@
 		get
 		{
 			serData = PlayerPrefs.GetString(idBoosters, string.Empty);
+			_boosters = null;
 			if (serData != string.Empty)
 			{
 				_boosters = DeserializeData<int[]>(serData);
 			}
-			else
-			{
-				// Default is 10 slots: the first six at 3 and the last four at 0.
+			if (_boosters == null)
+			{
+				// Default is 10 slots: the first six at 3 and the last four at 0. It is also
+				// used, and written back, when the saved string fails to parse.
 				_boosters = new int[10];
 				_boosters[0] = 	3;
 				_boosters[1] = 	3;
